Elements that use the `MouseOver` attached property can stay in memory for the life of the process. This happens when the property changes on an element that is not loaded, either because it was never shown or because it has already been unloaded. Such elements should stay collectable, and hovering must keep working for every element once it is loaded, including after repeated unloading and loading.

`OnMouseOverChanged` goes on to register any `FrameworkElement` it is handed, as long as `registeredElements` does not already contain it. The only thing that takes an element off that static list is `OnElementUnloaded`. That pairing works only if an Unloaded event is still to come. An element that is not loaded has none ahead of it, so once listed it is held by a static reference until it happens to be loaded and unloaded again, which may never be the case.

There are two ways into that state. Take an element that gets the value "a" and is then discarded without ever being put in a window: `IsLoaded` is false, the present code lists it anyway, and nothing removes it. Or take a row that has unloaded properly and then receives a new value because its binding is still alive. That is probably common, since several rows would typically bind to one hovered-item source and each hover pushes the value to all of them. `OnElementUnloaded` has just removed the row, the change callback finds it missing and registers it again, and the cleanup is undone. With the new code both cases end with a single Loaded subscription and no entry in the list.

So the callback should look at `IsLoaded` first. A loaded element registers immediately, as today; any other element only waits for Loaded. That subscription lives on the element itself and points at a static handler, so it keeps nothing alive. Holding weak references in the list would also free the elements, but it would need pruning and would still leave unloaded elements registered. Ignoring changes on unloaded elements altogether would be wrong, because an element whose property is set before it is first shown would then never respond to hovering.

The waiting step is what the unload handler already does: remove the Loaded handler, then add it. I share it as `RegisterOnLoaded`, because the same element can now reach it from both sides, for example an unload followed by three value changes, and must still end up with one subscription. `OnElementLoaded` calls `Register` directly, since the Loaded event itself is the signal and there is no reason to ask about the state again. The remark in the mouse-enter handler needs rewording too, as the early return now sits in `Register` and not in the callback.

One small difference remains: an element no longer reacts to a mouse enter raised before its Loaded event. Real pointer input should not arrive that early, but a test that raises the event by hand on an unloaded element would notice. Tests should pin down that an element never loaded, and one changed after unloading, can both be collected, and that an element loaded, unloaded, changed and loaded again writes its `DataContext` on hover.

@@ -38,8 +38,20 @@
             var element = depObj as FrameworkElement;
             if (element == null) return;
 
-            // Elements are removed from the static list when they unload and are registered again
-            // when they load.
+            if (element.IsLoaded)
+            {
+                Register(element);
+            }
+            else
+            {
+                RegisterOnLoaded(element);
+            }
+        }
+
+        private static void Register(FrameworkElement element)
+        {
+            // Elements are only listed while they are loaded. One that is not loaded has no Unloaded
+            // event ahead of it, so nothing would take it off the static list again.
             if (registeredElements.Contains(element)) return;
 
             lock (LockObject)
@@ -57,7 +69,7 @@
 
         private static void OnElementMouseEnter(object sndr, MouseEventArgs e)
         {
-            // This set runs OnMouseOverChanged again, which returns early because the element is
+            // This set runs OnMouseOverChanged again, which changes nothing because the element is
             // already registered.
             SetMouseOver((FrameworkElement)sndr, ((FrameworkElement)sndr).DataContext);
         }
@@ -70,18 +82,23 @@
                 registeredElements.Remove(element);
                 element.MouseEnter -= OnElementMouseEnter;
                 element.Unloaded -= OnElementUnloaded;
-                element.Loaded -= OnElementLoaded;
-                // Removing before adding leaves exactly one Loaded subscription even if the
-                // element unloads repeatedly.
-                element.Loaded += OnElementLoaded;
+                RegisterOnLoaded(element);
             }
+        }
+
+        private static void RegisterOnLoaded(FrameworkElement element)
+        {
+            // Removing before adding leaves exactly one Loaded subscription even if the element
+            // unloads repeatedly or its value changes several times while it is not loaded.
+            element.Loaded -= OnElementLoaded;
+            element.Loaded += OnElementLoaded;
         }
 
         private static void OnElementLoaded(object sender, RoutedEventArgs e)
         {
             var element = (FrameworkElement)sender;
             element.Loaded -= OnElementLoaded;
-            OnMouseOverChanged(element, default(DependencyPropertyChangedEventArgs));
+            Register(element);
         }
     }
 }
